Giving a pin a current type can cut its list of valid types down to that single type, and the pin then forgets the rest. Clearing the current type leaves the short list in place, so a freed pin still refuses types it was set up to accept. Clearing should give the pin its full list back, including any type added in the meantime, and a copied pin should behave the same way. Code using a pin should also be able to see whether it is narrowed, read its full list, and check a type or another pin against that list. Assigning a new list of valid types still replaces everything.

The trouble sits in the setter of CurrentType. When the new value is not the empty string, the valid list has at least one entry, and the first entry differs from the value, the setter replaces the valid list with a new one holding only that value. Nothing keeps the list that was there before. The condition excludes the empty string, so assigning "" changes the current type and does nothing to the list.

Take a pin whose valid types are "float", "vec2" and "vec3". Setting CurrentType to "vec2" leaves the valid list as just "vec2". Setting CurrentType to "" afterwards makes the current type empty, but the list is still only "vec2". The pin has no chosen type any more, yet asking it about "float" gives false. With the behaviour I want, the same two assignments end with "float", "vec2" and "vec3" in the list again, in their old order.

This matters because the graph does clear an output pin through Output.CurrentType = "", and it refuses a pair of pins when First.CompatibleWith(Second) is false. A pin that has been narrowed and then freed can therefore be turned down for a connection it was set up to allow. A caller could put the list back by hand through ValidTypes, but it would have to have saved that list before the narrowing, and the pin is the one place that always knows when narrowing happens.

I consider two ways of remembering. One is a permanent second list of declared types, maintained next to the valid list from construction onwards. The other is a record taken only at the moment of narrowing, and absent the rest of the time. ValidTypes hands out the live list, so a caller may add to it directly, and a permanent second list would silently miss such additions. A record taken when narrowing happens picks up whatever the list holds by then. I take the second way, with a null _FullTypes meaning that the pin is not narrowed.

The record has to be made only once per narrowing. If the example pin goes from "vec2" straight to "vec3", the valid list at the second assignment is already the short one, and recording it would lose the real list. So NarrowTo takes the record only when IsNarrowed is false. After "vec2", then "vec3", then "", the pin holds all three types again.

I make the record a copy, not a reference to the old list. The ValidTypes setter stores the list it is given, and the graph assigns Type.Value there, so the same list object may well be held elsewhere. If the pin kept that reference and later added a type to the record, it would alter somebody else's list. The existing comment in the CurrentType setter says the new list protects one shared through the copy constructor, but that constructor already builds its own list. The real sharing comes in through ValidTypes, so the comment says that once the code moves into the helper.

Widen puts the record back by swapping the reference and dropping the record, and does nothing when there is none. Neither helper empties or fills a list that a caller may be walking at the time; both replace the reference. That matters because the shader editor controller iterates over InputPin.ValidTypes, and assigning a current type during such a loop should not break the enumeration.

The exact narrowing rule stays as it is. A value equal to the first valid type keeps the list, so setting "float" on the example pin still leaves all three types valid, and IsNarrowed is false there. An empty valid list stays empty. A value that is not in the list at all still becomes the only valid type, and clearing it returns to the list from before. One could argue that choosing the first type ought to narrow as well, but that is a different decision and would change what connections are allowed today.

Clearing leaves the current type as the empty string even if the restored list has one entry. The ValidTypes setter fixes the current type to a single valid type, so it is tempting to send the restoration through it. But a caller that assigns "" expects to read "" back, which is what happens now, and it would be surprising to get a type instead. That is why Widen works on the fields directly.

AddValidType needs care as well. Suppose the example pin is narrowed to "vec2" and somebody adds "vec4". Today it joins the narrowed list, and I keep that, because a caller may rely on the type being usable at once. If it went only there, though, clearing would throw it away along with the short list. So while the pin is narrowed, the type also goes into the record unless it is already in it, and after clearing the list reads "float", "vec2", "vec3", "vec4". The check on the record has to come before the check on the valid list, since a type may be in the narrowed list and still be missing from the record, as when the pin was narrowed to a type outside its original list.

Assigning ValidTypes is a fresh statement of what the pin accepts, so it drops the record. Otherwise a later clear would bring back types that the new list deliberately leaves out. It also means code that manages the list itself through this setter sees the same list as today until it narrows again. The copy constructor, on the other hand, has to carry the record over, and as its own list, because it already copies both the valid list and the current type. Without that, a copy of a narrowed pin would be stuck on one type while the pin it came from could still recover.

For callers I add FullTypes, IsNarrowed and two CouldAccept checks. CompatibleWith keeps its meaning, namely what is acceptable right now, and I say so in its summary. CouldAccept answers the other question, whether a type or a pin would fit once current types are cleared, and between two pins it ignores narrowing on both sides. An interface could use the pair to tell a connection that can never work from one that is only blocked by an existing choice. FullTypes returns a new list on each read, so nobody can change the record from outside.

One thing still has to be checked outside this class. Any code that clears a pin and afterwards counts on the short list will now meet the full one. That is the purpose of the change, and the graph probably wants exactly this when it frees an output, but the handling around disconnecting deserves a look. A graph saved while a pin is narrowed probably stores only what ValidTypes holds, so a reloaded pin would know no more than that; this change neither improves nor worsens that.

Tests should pin down the round trip with "vec2" and then "", including the order of the types; two narrowings in a row before clearing; "vec4" added while narrowed; a copy made while narrowed, cleared without affecting the first pin; and ValidTypes assigned while narrowed, followed by a clear that leaves the assigned list alone. They should also cover the cases where nothing is recorded: the first valid type chosen, an empty list, and a clear on a pin that was never narrowed. Finally, the list passed to ValidTypes should hold the same entries after a narrowing, an addition and a clear.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// This pin is an input/output combination
+	///
+	/// A pin can accept several types. Choosing a current type may narrow it to that type alone;
+	/// the full list is remembered and comes back when the current type is cleared.
 	/// </summary>
 	public class NodePin
 	{
@@ -18,6 +21,9 @@
 		protected Node _Owner;
 		protected string _CurrentType;
 
+		// The types the pin accepted before it was narrowed, or null while it is not narrowed.
+		protected List<string> _FullTypes;
+
 		#endregion
 
 		#region Constructors
@@ -48,6 +54,15 @@
 			_Name = Other.Name;
 			_IsInput = Other.IsInput;
 			_ValidTypes = new List<string>(Other._ValidTypes);
+
+			// A copy of a narrowed pin gets its own record, so it can be widened independently.
+			if (Other.IsNarrowed)
+			{
+
+				_FullTypes = new List<string>(Other._FullTypes);
+
+			}
+
 			// A copy always gets a new GUID; OverrideGUID can set it back when needed.
 			_GUID = Guid.NewGuid();
 			_CurrentType = Other._CurrentType;
@@ -58,8 +73,21 @@
 
 		#region Public Functions
 
+		/// <summary>
+		/// Adds a type to the pin. On a narrowed pin the type is valid at once and is also kept
+		/// when the current type is cleared.
+		/// </summary>
+		/// <param name="Type">The type to add, ignored if the pin already has it</param>
 		public void AddValidType(string Type) 
 		{
+
+			// Checked first, as a narrowed list may hold a type that the full list lacks.
+			if (IsNarrowed && !_FullTypes.Contains(Type))
+			{
+
+				_FullTypes.Add(Type);
+
+			}
 
 			if (_ValidTypes.Contains(Type))
 			{
@@ -87,6 +115,8 @@
 
 		/// <summary>
 		/// Returns true when the two pins share any type; an empty list on either side gives false.
+		/// Only the types valid right now are compared; CouldAccept also looks at those set aside
+		/// by narrowing.
 		/// </summary>
 		public bool CompatibleWith(NodePin Other)
 		{
@@ -102,6 +132,49 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks a type against the full list of the pin, including types set aside by narrowing
+		/// </summary>
+		/// <param name="Type">The type to check for</param>
+		/// <returns>True if the type is valid once the current type is cleared</returns>
+		public bool CouldAccept(string Type)
+		{
+
+			if (IsNarrowed)
+			{
+
+				return _FullTypes.Contains(Type);
+
+			}
+
+			return _ValidTypes.Contains(Type);
+
+		}
+
+		/// <summary>
+		/// Checks if two pins share any type when narrowing is ignored on both of them
+		/// </summary>
+		/// <param name="Other">The pin to check against</param>
+		/// <returns>True if the full lists have a type in common, false otherwise</returns>
+		public bool CouldAccept(NodePin Other)
+		{
+
+			foreach (string Type in FullTypes)
+			{
+
+				if (Other.CouldAccept(Type))
+				{
+
+					return true;
+
+				}
+
+			}
+
+			return false;
+
 		}
 
 		public void OverrideGUID(Guid Override) 
@@ -125,6 +198,50 @@
 
 		#endregion
 
+		#region Protected Functions
+
+		/// <summary>
+		/// Narrows the valid types to a single type and remembers the full list
+		/// </summary>
+		/// <param name="Type">The only type that stays valid</param>
+		protected void NarrowTo(string Type)
+		{
+
+			// Only the first narrowing records the list; after that it is already cut down.
+			if (!IsNarrowed)
+			{
+
+				_FullTypes = new List<string>(_ValidTypes);
+
+			}
+
+			// A new list is built here instead of clearing the old one, so a list handed in
+			// through ValidTypes is left unchanged.
+			_ValidTypes = new List<string>();
+			_ValidTypes.Add(Type);
+
+		}
+
+		/// <summary>
+		/// Makes the full list valid again; does nothing if the pin is not narrowed
+		/// </summary>
+		protected void Widen()
+		{
+
+			if (!IsNarrowed)
+			{
+
+				return;
+
+			}
+
+			_ValidTypes = _FullTypes;
+			_FullTypes = null;
+
+		}
+
+		#endregion
+
 		#region Accessors
 
         /// <summary>
@@ -212,7 +329,8 @@
 		}
 
         /// <summary>
-        /// The valid types of the node pin
+        /// The types of the node pin that are valid right now. Assigning a list replaces the full
+        /// list as well, so the pin is no longer narrowed afterwards.
         /// </summary>
         public List<string> ValidTypes
         {
@@ -226,6 +344,9 @@
 
 				_ValidTypes = value;
 
+				// The types remembered from an earlier narrowing do not belong to the new list.
+				_FullTypes = null;
+
 				// A single valid type fixes the current type to it; zero or several clear it.
 				if (_ValidTypes.Count == 1)
 				{
@@ -244,7 +365,36 @@
 		}
 
         /// <summary>
-        /// Sets the current pin type
+        /// Every type of the pin, whether or not it is narrowed. These are the types that are
+        /// valid once the current type is cleared.
+        /// </summary>
+        /// <value>A new list, so changing it does not affect the pin</value>
+        public List<string> FullTypes
+        {
+			get
+			{
+
+				return new List<string>(IsNarrowed ? _FullTypes : _ValidTypes);
+
+			}
+		}
+
+        /// <summary>
+        /// True while choosing a current type has cut down the valid types of the pin
+        /// </summary>
+        public bool IsNarrowed
+        {
+			get
+			{
+
+				return _FullTypes != null;
+
+			}
+		}
+
+        /// <summary>
+        /// The current pin type. Setting it may narrow the valid types to that type, and setting
+        /// it to an empty string brings the full list back.
         /// </summary>
         public string CurrentType
         {
@@ -256,17 +406,21 @@
 			{
 				_CurrentType = value;
 
-				// Setting a type other than the first valid type narrows the valid list to just
-				// that type. If the value is already at index 0 the list is kept, and if the list
-				// is empty it stays empty.
-				if (_CurrentType != "" && _ValidTypes.Count >= 1 && _ValidTypes[0] != _CurrentType)
-				{
-
-					// A new list is built here instead of clearing the old one, so a list shared
-					// through the copy constructor is left unchanged.
-					_ValidTypes = new List<string>();
-
-					_ValidTypes.Add(_CurrentType);
+				if (_CurrentType == "")
+				{
+
+					// The current type stays empty here, even if the full list has a single type.
+					Widen();
+
+				}
+				else if (_ValidTypes.Count >= 1 && _ValidTypes[0] != _CurrentType)
+				{
+
+					// Setting a type other than the first valid type narrows the valid list to
+					// just that type. If the value is already at index 0 the list is kept, and
+					// if the list is empty it stays empty.
+					NarrowTo(_CurrentType);
+
 				}
 
 			}
